The static item helpers break on entries they do not know. Converting a name that is empty, misspelled or not an `ItemType` member into a base category throws. A numeric string lands in whatever range its number falls in. A type with no translation entry shows up with a blank name, and colouring a missing name can fail. Unknown entries should fall back quietly to a harmless result instead.

`GetBaseType(string)` hands its argument straight to `Enum.Parse` and casts the result. That has three problems. A null name throws `ArgumentNullException`. An empty or unknown name such as "Foo" throws `ArgumentException`. `Enum.Parse` also accepts numeric strings and returns undefined values without complaint, so "123456" currently becomes `(ItemType)123456`. That fails the `value < 5000` check and is reported as `Weapon`. `AsLocalizedString` has a similar gap. It takes whatever `I2.Loc.ScriptLocalization.Get` returns for `"Item/" + type`. For a term with no entry, that is probably null or empty. The item then either has no visible name, or the coloured path calls `Colored` on a null string. Names are built through this helper for the items manager, the craft console and the pickup popup, so a single missing translation can blank or break those screens.

For the string overload I want `None` as the answer to anything that is not a defined member. `None` is already the value `GetBaseType(Item)` gives for a null item, so callers are used to treating it as "not an item". I parse inside a try block and catch `ArgumentException` and `OverflowException`. Then I reject parsed values that `Enum.IsDefined` does not know. I use this instead of `Enum.TryParse` because the older Mono profile the project probably targets may not have it. The try/catch form works everywhere, and the defined-value check is needed either way to stop the numeric-string case. A null or empty name returns `None` before parsing, so no exception is raised for routine bad input.

For the localization fallback I use the raw enum name, `type.ToString()`. That is the same text already used to build the lookup path. A missing entry then shows up in game as a readable identifier that is easy to spot, instead of as nothing. The colouring check that follows runs unchanged on the fallback text. A usable type at 500 or above with a missing entry still gets `CraftItemColor`. Its comment stays accurate because the conditions do not change.

Examples under the current code: `GetBaseType("Foo")` throws, `GetBaseType("")` throws, and `GetBaseType("123456")` returns `Weapon`. Under the new code all three return `None`, assuming 123456 is not a defined member, which seems likely given the ranges. Any name that really is an `ItemType` member, such as one that parses to a value in the 1000–2999 range, still returns `Garbage` exactly as today. For `AsLocalizedString(type, true)` on an untranslated type, the result changes from an empty or failing string to the enum name, coloured when the type qualifies. Translated types give the same text as before.

Tests should check the following. Null, empty, whitespace, unknown and undefined numeric names all give `None`. Every defined member name gives the same category as `GetBaseType(ItemType)`. An untranslated type returns its enum name for both values of `coloured`.

@@ -152,6 +152,13 @@
         string path = "Item/" + type;
         string localized = I2.Loc.ScriptLocalization.Get(path);
 
+        // A type without a translation entry would otherwise show as an empty name, or fail when
+        // coloured; the raw enum name is shown instead so the gap is visible but harmless.
+        if (string.IsNullOrEmpty(localized))
+        {
+            localized = type.ToString();
+        }
+
         // Colouring needs all three conditions: coloured is true, the type is Usable, and its
         // value is at least 500, which means 500 to 999. For example, 600 gets CraftItemColor,
         // while 200 or any Garbage type stays plain.
@@ -197,7 +204,27 @@
     }
     public static BaseItemType GetBaseType(string itemName)
     {
-        return GetBaseType((ItemType)Enum.Parse(typeof(ItemType), itemName));
+        // Empty names, names that are not ItemType members and numeric strings that do not match
+        // a defined value all map to None instead of throwing or landing in a range by accident.
+        if (string.IsNullOrEmpty(itemName)) { return BaseItemType.None; }
+
+        ItemType type;
+        try
+        {
+            type = (ItemType)Enum.Parse(typeof(ItemType), itemName);
+        }
+        catch (ArgumentException)
+        {
+            return BaseItemType.None;
+        }
+        catch (OverflowException)
+        {
+            return BaseItemType.None;
+        }
+
+        if (Enum.IsDefined(typeof(ItemType), type) == false) { return BaseItemType.None; }
+
+        return GetBaseType(type);
     }
 
     /// <summary>
